The batch test only ever uses a batch size of 8 with row counts of 20 and 16. It never checks a table smaller than one batch, a batch size of 1, or how many rows each batch holds. The test should cover those cases too.

Today the test loops over two row counts, 20 and 16, and always calls Prepare_Batch with BatchSize: 8. It checks three things. The batch count is (Rows + 7) / 8. Stacking the X batches gives back X, and stacking the T batches gives back T. The comment promises that 20 rows leave a short last batch of 4, but nothing checks it. Only the concatenation and the count are compared. A split of 20 rows as 7, 7, 6 would pass, because it has the right count and keeps the rows in order.

Prepare_Batch also has edges the test never reaches. One is a table with fewer rows than the batch size, where the only batch is the short one. Another is a batch size of 1, which gives one batch per row. Both are plausible settings for Train, since BatchSize is a named option there.

I want to keep this one test and not write new ones. So the loop will run over (Rows, BatchSize) pairs, using tuple deconstruction in the foreach: (20, 8), (16, 8), (5, 8) and (7, 1). The count formula becomes a general ceiling, (Rows + BatchSize - 1) / BatchSize. For the old pairs it gives the same numbers as before, 3 and 2. For the new pairs it gives (5 + 7) / 8 = 1 and (7 + 0) / 1 = 7. The count comment has to change with it, because it currently names only the two old cases.

To hold Prepare_Batch to the split the comment describes, I'll also check each batch's length. The expected length is Math.Min(BatchSize, Rows - i * BatchSize), on both Item1 and Item2. For 20 rows of 8 that gives 8, 8, 4. For 5 rows of 8 it gives a single batch of 5. For 7 rows of 1 it gives seven batches of 1. Math is already used in this file through System, so no import is needed. The concatenation checks stay exactly as they are, so every check in the test today remains.

@@ -67,12 +67,13 @@
         [Fact]
         public void Batches_Cover_Every_Row_Once_In_Order()
         {
-            // 20 leaves a short last batch of 4; 16 splits evenly.
-            foreach (int Rows in new[] { 20, 16 })
+            // 20 leaves a short last batch of 4 and 16 splits evenly; 5 rows fit in one short batch
+            // of 8, and a batch size of 1 gives one row per batch.
+            foreach (var (Rows, BatchSize) in new[] { (20, 8), (16, 8), (5, 8), (7, 1) })
             {
                 double[,] X = mm.CreateRandomMatrix(Rows, 2, 0, 1);
                 double[,] T = mm.ExtractMatrixColumn(X, 0);
-                var Batches = Model.Prepare_Batch(X, T, BatchSize: 8);
+                var Batches = Model.Prepare_Batch(X, T, BatchSize: BatchSize);
 
                 // Zero-row starting matrices, so appending the first batch yields just that batch.
                 double[,] AllX = new double[0, 2];
@@ -82,8 +83,15 @@
                     AllX = mm.Append_Two_Matrix_Yaxis(AllX, Batches.Item1[i]);
                     AllT = mm.Append_Two_Matrix_Yaxis(AllT, Batches.Item2[i]);
                 }
-                // (Rows + 7) / 8 rounds up: 3 batches for 20 rows, 2 for 16.
-                Assert.Equal((Rows + 7) / 8, Batches.Item1.Count);
+                // Rounds up: 3 batches for 20 rows of 8, 2 for 16, 1 for 5, and 7 for 7 rows of 1.
+                Assert.Equal((Rows + BatchSize - 1) / BatchSize, Batches.Item1.Count);
+                // Every batch holds BatchSize rows except the last, which holds what is left.
+                for (int i = 0; i < Batches.Item1.Count; i++)
+                {
+                    int Expected = Math.Min(BatchSize, Rows - i * BatchSize);
+                    Assert.Equal(Expected, Batches.Item1[i].GetLength(0));
+                    Assert.Equal(Expected, Batches.Item2[i].GetLength(0));
+                }
                 Assert.Equal(X, AllX);
                 Assert.Equal(T, AllT);
             }
